In database update step 23, the register number is back-filled into bills, credit notes and bookings only for rows dated on or after 1 January of the year in which the update runs. Each of the three tables works this date out on its own. An installation updated in early January therefore leaves every cash bill of the previous year without a register number. A run that crosses New Year's midnight can also give the three tables different cutoffs. The code that creates the updater needs a way to choose the start date, with today's behaviour kept as the default. All three tables must use one shared cutoff.

Three methods currently build the cutoff the same way: HandleTableBillBookingsUpd23, HandleTableCreditNotesUpd23 and HandleTableRechnungUpd23. Each first sets kassenIdentNr to -1 on every row. If the cash-register module is active, each then runs a filtered UPDATE whose date parameter is new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0). Both the year and the moment it is evaluated are fixed by the machine clock at the time that particular statement runs. The caller cannot influence them.

This causes two problems. The first is functional. Suppose the migration runs on 3 January 2024. The cutoff is 01.01.2024 00:00:00, so a cash bill with barBill true and datum 30.12.2023 keeps -1. Yet that bill was probably issued on the same register whose number is CashRegisterUniqueNr. A site that started its register in mid-year, or that updates right after New Year, cannot get the earlier rows tagged. The second problem is consistency. The three methods each call DateTime.Today separately, and the caller probably runs Rechnung first, then credit notes, and bookings last. If the clock passes midnight on 31 December between those calls, bills get a 2023 cutoff and bookings a 2024 cutoff. The three tables then disagree about which rows belong to the register.

My plan is a single value owned by the class: a public CashRegisterBackfillStartUpd23 property on ClsCheckDatabaseUpdate, backed by a nullable field. When nobody sets it, the getter fixes it on first read to 1 January of the current year. That is exactly what the code produces today, so an updater created the usual way, as the main form does with just the database path, behaves the same. The setter stores value.Date, so a cutoff always starts at 00:00:00, which matches the existing >= comparisons and the existing comment examples. All three methods assign datumParam.Value from this property instead of computing the date themselves.

I considered adding a date parameter to the three methods. I am not doing that because they are private and are called from the step-23 driver with only conn and trans. Changing their signatures would spread the change into that driver, and the driver has no date to pass anyway. A configuration entry on ClsGlobal.cConfig would need a stored setting, and I do not want to change the saved configuration format for a one-time migration value. A property on the updater object is the smallest surface that still lets the code creating the object decide.

The shared value also fixes the midnight problem without extra work. The getter caches on first use, so whichever back-fill runs first fixes the cutoff for the other two. Take the example from before: bills read the property at 23:59:59 on 31.12.2023, and bookings run at 00:00:01 on 01.01.2024. Today bills use 01.01.2023 and bookings use 01.01.2024. With the property, both use 01.01.2023.

The filters themselves stay as they are. Bookings are still filtered on datum alone. Credit notes still need isBar true, and bills still need barBill true. Only the lower date bound moves. The comments in each method that say "start of the current year" become false once the cutoff can be set. I reword them to name the shared cutoff and say that its default is the first day of the current year. I also adjust the Y-1/Y example in the bookings comment so it refers to the default. The parameter order comments stay correct, because the parameters are still added in the same order.

As for edge cases, a value with a time part is truncated by the setter. For example, 15.06.2023 14:30 becomes 15.06.2023 00:00:00, so a booking dated at 08:00 that day is included. The value has no effect when the cash-register module is inactive, because the filtered UPDATEs never run and every row keeps -1. A very early date such as DateTime.MinValue would reach Jet as a parameter. Callers should pass a real start date, such as the day the register went into service.

A test should cover four cases. First, with the property untouched, reading it gives 1 January of the current year at midnight. Second, reading it twice returns the same value. Third, setting it to 15.06.2023 14:30 and running the bills back-fill tags a cash bill dated 15.06.2023 08:00 but leaves one dated 14.06.2023 at -1. Fourth, a non-cash credit note after the cutoff still stays -1.

@@ -17,6 +17,31 @@
     public partial class ClsCheckDatabaseUpdate
     {
         //...........................................................................
+        // Start of the kassenIdentNr back-fill in update step 23. Bills, credit notes and
+        // bookings dated on or after this moment receive CashRegisterUniqueNr (each table still
+        // applies its own cash filter). When not set, the first day of the current year is used;
+        // it is fixed on first use, so all three tables share the same cutoff even if the update
+        // runs across midnight on New Year's Eve.
+        private DateTime? cashRegisterBackfillStartUpd23 = null;
+
+        public DateTime CashRegisterBackfillStartUpd23
+        {
+            get
+            {
+                if (!cashRegisterBackfillStartUpd23.HasValue)
+                    cashRegisterBackfillStartUpd23 = new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0); // first day of the current year, e.g. 01.01.2023 00:00:00
+
+                return cashRegisterBackfillStartUpd23.Value;
+            }
+            set
+            {
+                // Only the date part is kept, so the cutoff always starts at 00:00:00.
+                cashRegisterBackfillStartUpd23 = value.Date;
+            }
+        }
+        //...........................................................................
+
+        //...........................................................................
         private bool HandleTableBillBookingsUpd23(OleDbConnection conn, OleDbTransaction trans)
         {
             // Stays false unless the end of the success path is reached, so a failed column
@@ -68,20 +93,21 @@
 
                         if (moduModuleStatusCashRegister)
                         {
-                            // Only bookings dated on or after the start of the current calendar
-                            // year receive CashRegisterUniqueNr; older bookings keep -1. Unlike
-                            // the bill and credit-note methods, there is no cash filter here.
+                            // Only bookings dated on or after CashRegisterBackfillStartUpd23 (by
+                            // default the first day of the current year) receive
+                            // CashRegisterUniqueNr; older bookings keep -1. Unlike the bill and
+                            // credit-note methods, there is no cash filter here.
                             cmd.CommandText = "UPDATE T_Rechnungsbuchungen SET kassenIdentNr=@kassenIdentNr WHERE datum >= @datum";
                             // Clearing is needed because the -1 parameter from the previous
                             // statement is still attached to the reused command.
                             cmd.Parameters.Clear();
                             cmd.Parameters.Add(new JetOleDb.OleDbParameter("@kassenIdentNr", ClsGlobal.cConfig.CashRegisterUniqueNr));
-                            // The cutoff is passed as a typed Date parameter. With DateTime.Today
-                            // in year Y the cutoff is Y-01-01 00:00:00, so a booking from the last
+                            // The cutoff is passed as a typed Date parameter. With the default
+                            // cutoff in year Y it is Y-01-01 00:00:00, so a booking from the last
                             // evening of year Y-1 stays -1, while one at midnight on the first day
                             // of Y is included by the >= comparison.
                             JetOleDb.OleDbParameter datumParam = new JetOleDb.OleDbParameter("@datum", JetOleDb.OleDbType.Date);
-                            datumParam.Value = new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0); // use the first day of the current year, e.g. 01.01.2023 00:00:00
+                            datumParam.Value = CashRegisterBackfillStartUpd23; // shared cutoff of update step 23
                             // Parameters are added in the order their placeholders appear in the
                             // SQL text (kassenIdentNr, then datum); keep both in the same order
                             // when editing the statement.
@@ -436,9 +462,10 @@
 
                     if (moduModuleStatusCashRegister)
                     {
-                        // Only credit notes with isBar true and creationDate on or after the start
-                        // of the current year get the register number. For example, a non-cash
-                        // credit note from this year, or a cash one from last year, keeps -1.
+                        // Only credit notes with isBar true and creationDate on or after
+                        // CashRegisterBackfillStartUpd23 (by default the first day of the current
+                        // year) get the register number. For example, a non-cash credit note
+                        // after the cutoff, or a cash one before it, keeps -1.
                         cmd.CommandText = "UPDATE T_CreditNote SET kassenIdentNr=@kassenIdentNr WHERE isBar=@isBar AND creationDate >= @creationDate";
                         // Removes the -1 parameter left on the reused command by the previous
                         // statement.
@@ -448,7 +475,7 @@
                         // Typed date parameter. Placeholder order is kassenIdentNr, isBar,
                         // creationDate, matching the Add calls.
                         JetOleDb.OleDbParameter datumParam = new JetOleDb.OleDbParameter("@creationDate", JetOleDb.OleDbType.Date);
-                        datumParam.Value = new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0); // use the first day of the current year, e.g. 01.01.2023 00:00:00
+                        datumParam.Value = CashRegisterBackfillStartUpd23; // shared cutoff of update step 23
                         cmd.Parameters.Add(datumParam);
                         cmd.ExecuteNonQuery();
                     }
@@ -524,8 +551,9 @@
 
                     if (moduModuleStatusCashRegister)
                     {
-                        // Only bills with barBill true and datum on or after the current year's
-                        // first day get CashRegisterUniqueNr. This is the same filter shape as for
+                        // Only bills with barBill true and datum on or after
+                        // CashRegisterBackfillStartUpd23 (by default the current year's first
+                        // day) get CashRegisterUniqueNr. This is the same filter shape as for
                         // credit notes, whereas bookings are filtered on datum alone.
                         cmd.CommandText = "UPDATE T_Rechnung SET kassenIdentNr=@kassenIdentNr WHERE barBill=@barBill AND datum >= @datum";
                         // Clears the earlier -1 parameter so the three placeholders below bind to
@@ -536,7 +564,7 @@
                         // Placeholder order is kassenIdentNr, barBill, datum; the Add calls follow
                         // it.
                         JetOleDb.OleDbParameter datumParam = new JetOleDb.OleDbParameter("@datum", JetOleDb.OleDbType.Date);
-                        datumParam.Value = new DateTime(DateTime.Today.Year, 1, 1, 0, 0, 0); // use the first day of the current year, e.g. 01.01.2023 00:00:00
+                        datumParam.Value = CashRegisterBackfillStartUpd23; // shared cutoff of update step 23
                         cmd.Parameters.Add(datumParam);
                         cmd.ExecuteNonQuery();
                     }
